The car live record hands out its user id, car id, tyre types, pit status and current flag only as raw fixed-size byte buffers. Anyone who wants to show or compare one of these has to work out where the text stops and decode it themselves, and a careless decode leaves trailing zero characters that break comparisons. The record should offer each of these six values as ordinary, clean text, with an empty result when nothing has been filled in. The raw buffers must stay available as they are, and the record's memory layout must not change.

The record describes one car's live state as a packed sequential block, and six of its members are text in all but type: UserId, CarId, FrontTireType, RearTireType, InPitStatus and CurrentFlag. Each is a byte array marshalled by value with a fixed SizeConst, 64 for the ids and the pit status, 16 for the tyre types and the flag. Nothing beside these fields says how much of a buffer is in use, or turns it into a string. Every consumer has to settle that alone.

The awkward part is that the obvious decode is wrong. Suppose CarId holds the three letters gt3 followed by 61 zero bytes. Passing the whole array to a UTF-8 decoder gives a string of 64 characters, because zero bytes decode to real characters. It may look right on screen, yet an ordinal comparison with "gt3" is false, and so is a dictionary lookup. With the new reading, the first zero sits at index 3, three bytes are decoded, and the result is exactly "gt3".

Trimming zeros from the end is not good enough either. If a 16-byte tyre buffer once held Medium and is then overwritten with Soft and a terminator, the bytes are Soft, a zero, the leftover m, and zeros. Trimming yields Soft, a zero character and a stray m. Stopping at the first zero yields Soft. I don't know that the writer leaves remains like that, but a fixed buffer allows it, and the first-zero rule costs nothing extra. So the rule belongs in one private helper that all six readings share.

The reading belongs on the record itself because this is where the buffers and their sizes are declared. The reader class exposes the record through GetCarLive, and another model holds it in a CarLive field, so anything on the struct is reachable from both without touching them. The alternative the attributes suggest is to declare these members as strings marshalled with a fixed size. That would change the public type of six fields, break any code that takes the bytes today, and tie decoding to the struct's character set instead of an encoding I choose.

Layout is the constraint I care about most. The header describes the fields as packed in declared order, so a new instance field, even a private cached string, would shift everything after it or upset marshalling. Methods add no instance data. I can therefore place each one right beside the buffer it reads, between fields, and the offsets and total size remain what the fields alone determine. That also rules out storing the decoded text: it is computed on each call, which allocates a short string, and a caller polling in a tight loop can keep the result itself.

I prefer methods to properties for a related reason. Many serializers pick up public properties automatically, so six new ones could quietly appear in any output built from this record. Methods stay out of that, and a Get prefix agrees with how GetCarLive is named. The fields keep their names and types, so existing callers get the same bytes as before.

Two edge cases need a defined answer. A default value of the struct, created without marshalling, has null arrays, and code that asks for the car id at that point should get an empty string, not an exception. The second is a buffer filled to the last byte. If FrontTireType holds sixteen letters from a to p, there is no zero to find, the search returns -1, and the length must fall back to 16 so that all of them are kept. A buffer that starts with zero needs no special branch, since decoding zero bytes already gives an empty string.

For the encoding I choose UTF-8. Plain ASCII identifiers come out identical, and it is probably what the writer uses for anything wider, though that still has to be checked against a value with accented characters. If the writer cuts a long value in the middle of a multi-byte character, the decoder puts a replacement character at the end and does not throw, which is acceptable for display.

Tests should pin a short value with zero padding, a value with leftovers after the terminator, a completely full buffer, an all-zero buffer and a default record, covering each of the six readings at least once so that none is wired to the wrong field. The front and rear tyre methods deserve different contents in the same record, as they are easiest to swap. A further check should compare Marshal.SizeOf for the struct, and the offset of a late field such as CarRight, with the figures from before the change.

@@ -2,7 +2,9 @@
  * Lays out one car's live state as a packed sequential record in declared order: ids, position and
  * three lap records, tyre and pit buffers, penalty lists, driver inputs, flags and RPM limits.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GSIReader.Rennsport.Models
 {
@@ -18,6 +20,17 @@
         public byte[] UserId;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] CarId;
+
+        /// <summary>
+        /// UserId as text, without the unused rest of the buffer; empty when nothing is filled in.
+        /// </summary>
+        public string GetUserIdText() => ReadText(UserId);
+
+        /// <summary>
+        /// CarId as text, without the unused rest of the buffer; empty when nothing is filled in.
+        /// </summary>
+        public string GetCarIdText() => ReadText(CarId);
+
         public int Position;
         public int CompletedLaps;
         /// <summary>
@@ -32,6 +45,17 @@
         public byte[] FrontTireType;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] RearTireType;
+
+        /// <summary>
+        /// FrontTireType as text; a value that fills the whole buffer is returned in full.
+        /// </summary>
+        public string GetFrontTireTypeText() => ReadText(FrontTireType);
+
+        /// <summary>
+        /// RearTireType as text; a value that fills the whole buffer is returned in full.
+        /// </summary>
+        public string GetRearTireTypeText() => ReadText(RearTireType);
+
         public float TotalTime;
         public float Gap;
         public float Interval;
@@ -39,6 +63,12 @@
         public float EngineRPM;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] InPitStatus;
+
+        /// <summary>
+        /// InPitStatus as text, exactly as written by the game; empty when nothing is filled in.
+        /// </summary>
+        public string GetInPitStatusText() => ReadText(InPitStatus);
+
         /// <summary>
         /// These are single bytes rather than bools; with no padding, the penalty arrays start
         /// straight after the third one.
@@ -65,6 +95,12 @@
         public byte bFinished;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] CurrentFlag;
+
+        /// <summary>
+        /// CurrentFlag as text, exactly as written by the game; empty when nothing is filled in.
+        /// </summary>
+        public string GetCurrentFlagText() => ReadText(CurrentFlag);
+
         public float MaxEngineRPM;
         public float OnWheelRPMLightsPct;
         public float OptimalShiftRPM;
@@ -74,5 +110,20 @@
         public byte bEspActive;
         public int CarLeft;
         public int CarRight;
+
+        /// <summary>
+        /// Text ends at the first zero byte, since older bytes may remain after it, or at the end
+        /// of a completely full buffer. The buffers of a default record are null and read as empty.
+        /// </summary>
+        private static string ReadText(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int end = Array.IndexOf(buffer, (byte)0);
+            return Encoding.UTF8.GetString(buffer, 0, end < 0 ? buffer.Length : end);
+        }
     }
 }
